A caller that asks for achievements to be unlocked cannot tell how its own request went. Names missing from the local player's achievement list are dropped without notice, and the reply only raises global events that do not say which request they belong to. When the reply is treated as an error, the request just ends. Let a caller optionally be told, for its own request, whether it succeeded normally, succeeded with the optional code, or failed, and which requested names were not in the list. Existing calls, the posted data, the events and the list refresh must stay as they are.

Send takes names, posts ids and returns an int, and that int is all the caller gets. The header comment admits the first gap: names that are not in the local player's list are dropped without notice. The second gap is in the reply handling, which is one static method shared by every request. It raises AchievementUnlockSuccess or AchievementUnlockSuccessOption, or returns early when HandleError claims the reply. None of those routes leads back to whoever made the call.

The global events cannot fill that role. Unlocks are requested from several game flows, from the lobby and from the tutorial award step, so two requests can probably be in flight together. A listener that sees AchievementUnlockSuccess gets the raw reply body, not the names it asked for. On the HandleError route this method raises neither success event, so a caller waiting for one of them would wait for nothing.

I want a second form of Send that takes a callback along with the names, with the existing form forwarding to it and passing null. I prefer an overload to an optional parameter because the existing one-argument signature stays exactly as it is. The callback gets a small result object with two things: the outcome, and the names that found no match. Three outcomes are needed, because the method already treats code 4000 as a separate success with its own event and no list refresh. Folding it into ordinary success would hide a difference the code deliberately makes.

Another route would be to store callbacks in a dictionary keyed by the request id that SendPost returns, and look them up when the reply arrives. That relies on the returned id being the one handed to the completion method, and on the reply never arriving before the entry is stored. A closure passed to SendPost needs neither assumption, since each request carries its own result and callback. Extending the event payload is worse, because existing listeners may depend on what AchievementUnlockSuccess carries today.

Inside the reply handling, the place where the callback runs matters. The code 4000 branch sits in a try with a catch for everything. If the callback ran there and threw, the exception would be swallowed and execution would fall through to the normal success event, so one reply would be treated as two different successes. I therefore have OnRequestComplete return the outcome and let the closure call the callback afterwards. The early exits then become returned values, and a throwing callback cannot disturb the events or the refresh, which are already done by then.

Take a list that holds only ach_1 with id 7, and a request for ach_1 and ach_9. Today ids is [7], ach_9 disappears, and the caller learns nothing about it. Afterwards ids is still [7], and a caller with a callback also receives ach_9 as its single unmatched name. If the reply carries code 4000 and HandleError leaves it alone, AchievementUnlockSuccessOption is raised as now and the outcome is UnlockedOption. If HandleError returns true, the outcome is Failed, where today there is only a bare return.

Unmatched names are worked out at the time of sending, into a fresh list. A game flow that clears or reuses its own list after the call does not change what is reported, and a later refresh of the achievement list does not either. Each missing name is reported once even if it was requested twice, so ach_9 given twice gives one entry. When no name matches, I still send the post as today. The outcome then describes only the reply, and the caller has to read the unmatched names to see that nothing was really asked for, which deserves a comment on the field.

The callback runs after the refresh has been requested, not after it has finished, so a caller must not expect the local list to show the unlock yet. I also have to check that SendPost calls its completion method on transport failures. If it does not, the callback stays silent in that case just as the current handler does. The header comment needs correcting too, since dropping without notice is no longer the whole story.

Tests should pin down the three outcomes, each with its matching event or lack of one, and that the callback fires once per reply. They should cover a mixed request, a repeated missing name, and two overlapping requests that each get their own result. A throwing callback on a code 4000 reply must not cause AchievementUnlockSuccess to be raised. The one-argument form should post the same ids and raise the same events as before.

@@ -1,7 +1,8 @@
 /*
  * Turns achievement names into server ids, posts them to the achievement unlock endpoint and
- * handles the reply. Send matches the names against the local player's achievement list, so names
- * missing from that list are dropped without notice. OnRequestComplete raises one of two success
+ * handles the reply. Send matches the names against the local player's achievement list. Names
+ * missing from that list are not posted; a caller that passes onFinished gets them back in an
+ * UnlockResult, together with the outcome. OnRequestComplete raises one of two success
  * events, and on the normal path it then calls AchievementListRequest.Send so the list is fetched
  * again after an unlock.
  */
@@ -18,7 +19,31 @@
             public int[] ids;
         }
 
+        public enum UnlockOutcome
+        {
+            // AchievementUnlockSuccess was raised and a list refresh was requested.
+            Unlocked,
+            // The reply carried code 4000 and AchievementUnlockSuccessOption was raised.
+            UnlockedOption,
+            // HandleError took the reply, no success event was raised.
+            Failed
+        }
+
+        public class UnlockResult
+        {
+            // Describes the reply only. Check unmatchedNames for names that were never posted.
+            public UnlockOutcome outcome;
+            public List<string> unmatchedNames = new List<string>();
+        }
+
         public static int Send(List<string> achievementNames)
+        {
+            return Send(achievementNames, null);
+        }
+
+        // onFinished may be null. It runs after the events of this reply have been raised, but does
+        // not wait for the refreshed achievement list.
+        public static int Send(List<string> achievementNames, System.Action<UnlockResult> onFinished)
         {
             var allAchievement = Utils.Services.Get<PlayerManager>().GetLocalPlayer().GetAchievementListData();
             var targetIds = new List<int>();
@@ -37,11 +62,28 @@
             }
             var req = new RequestParams();
             req.ids = targetIds.ToArray();
+            var result = new UnlockResult();
+            foreach (var name in achievementNames)
+            {
+                if (!result.unmatchedNames.Contains(name) &&
+                    !System.Array.Exists(allAchievement.data, entry => entry.name == name))
+                {
+                    result.unmatchedNames.Add(name);
+                }
+            }
             return Utils.Services.Get<HttpRequestManager>().SendPost(
-                HttpRequestManager.ServerBackend.General, "achievements/unlock", req, OnRequestComplete);
+                HttpRequestManager.ServerBackend.General, "achievements/unlock", req,
+                (int id, string data, object userData) =>
+                {
+                    result.outcome = OnRequestComplete(id, data, userData);
+                    if (onFinished != null)
+                    {
+                        onFinished(result);
+                    }
+                });
         }
 
-        private static void OnRequestComplete(int id, string data, object userData)
+        private static UnlockOutcome OnRequestComplete(int id, string data, object userData)
         {
             RiDebug.LogWarning("AchievementUnlockRequest callback = " + data);
             var excludeList = new List<int>();
@@ -51,7 +93,7 @@
             excludeList.Add(4000);
             if (HttpRequestError.HandleError(id, data, null, null, excludeList))
             {
-                return;
+                return UnlockOutcome.Failed;
             }
 
             try
@@ -62,7 +104,7 @@
                 if (dataBack != null && excludeList.Contains(dataBack.code))
                 {
                     Utils.Services.Get<EventManager>().SendEvent(EGameEvents.AchievementUnlockSuccessOption);
-                    return;
+                    return UnlockOutcome.UnlockedOption;
                 }
             }
             catch
@@ -73,6 +115,7 @@
             Utils.Services.Get<EventManager>().SendEvent(EGameEvents.AchievementUnlockSuccess, data);
             RiDebug.Log("AchievementUnlockRequest = " + data);
             AchievementListRequest.Send();
+            return UnlockOutcome.Unlocked;
         }
     }
 }
